A delete request can go out for a computer that nobody has identified. The check for an empty UUID together with an empty MAC address is passed when either holds only spaces, so a request naming no computer is treated as valid, and the spaces are sent as if they were an identifier. A UUID or MAC address consisting solely of white space should count as empty, in the check as well as in what is sent and traced. Values with real content must go out exactly as given, null handling must not change, and the audit event should still receive the identifier the caller set.

Pack decides whether a delete request identifies anything by comparing the UUID and the MAC address with string.Empty, and reports BOTHUUIDANDMAC_EMPTY only when both comparisons hold. Equals is exact, so a string of one or more spaces is not empty for this purpose. Such a value names no computer, yet it is enough to get past the one check meant to catch a request without a target. For a deletion, that is the case I most want caught on this side.

Take a UUID of three spaces and an empty MAC address. Under the present lines the first comparison is false, the condition fails, and CheckParamWarnLog is not called for it. Pack then writes the three spaces as the UUID, an empty MAC address and the deletion flag. With the new lines both values are empty by the time they are compared, so CheckParamWarnLog receives BOTHUUIDANDMAC_EMPTY, exactly as it does for two truly empty strings. What that method does next belongs to the base class. It probably ends the request, but that still has to be checked, and I do not rely on it.

There is a second, quieter form of the same mistake. The condition needs both parts to be empty, so one empty part beside a filled one is accepted, and empty is evidently the way to say that a part is not given. If the UUID is a single space and the MAC address is 00-11-22-33-44-55, the present code writes the space as though it were a UUID. The receiver probably treats that differently from an empty one and may look for a UUID that matches nothing. Under the new lines the UUID goes out as an empty string and the MAC address goes out untouched.

That second case is why I do not simply loosen the condition. A blank-aware comparison would catch the request with no target, but the raw value would still reach WriteString in the mixed case. Instead I take both parts into locals once, turning a blank value into string.Empty, and use those locals for the comparison, the two writes and the two info traces. What is checked, sent and traced is then the same pair of strings, and the comparison itself can keep its shape.

I also decide against trimming every value. Removing the spaces around a real UUID would change what callers send today for identifiers that do have content, and whether the receiver tolerates such spaces is a separate question. So BlankToEmpty uses Trim only to find out whether anything remains, and otherwise returns the argument itself. A UUID with one trailing space is written with that space, as before. Trim also covers tabs and the full-width space, which is a likely slip on a Japanese keyboard.

Null needs some care. The check that reports UUIDORMAC_NULL comes first and keeps reading the identifier directly. If CheckParamWarnLog returns there, the later lines should see the same null they see now, so BlankToEmpty hands null back rather than making it empty. Turning null into an empty string would hide a distinction the two messages deliberately make, and could let a null part go out as a part not given.

The message layout does not move: UUID, MAC address, flag and end marker are written in the same order by the same calls. The audit event still takes SendComputerIdentifier from the command, so it may hold a blank part where the message carries an empty one. I leave it that way because it records what the caller set, and writing back into the caller's object from Pack would be a surprising side effect. The comments there and at the top have to say this plainly, since they currently speak of the identifier that was sent.

A test with a recording connection should pin down four cases: both parts blank gives the same warning as both empty; a blank UUID with a real MAC address writes an empty string and then that address; the mirrored case does the same for a blank MAC address; and a value with surrounding spaces is written unchanged. A null part should still lead to UUIDORMAC_NULL.

@@ -1,9 +1,11 @@
 /*
  * Sends a request to delete one managed computer, identified by UUID and MAC address, and records
  * an audit event for it. Pack passes each identifier problem it detects to CheckParamWarnLog.
+ * A UUID or MAC address made only of white space counts as empty, both in the check for two
+ * empty values and in what is sent.
  * Then, under the connection lock, it writes the base part, the UUID, the MAC address, the
  * deletion flag and the end marker. UnPack reads only the base reply. GetJSOXEvent builds the
- * audit event from the same identifier that was sent.
+ * audit event from the command's identifier, as the caller set it.
  */
 using System;
 using Caltetix.Dpm.Model;
@@ -42,9 +44,14 @@
                 CheckParamWarnLog(ResourceMessages.UUIDORMAC_NULL);
             }
 
-            //UUIDとMACの両方がEmpty指定された場合
-            if (computerIdentifier.UUID.Equals(string.Empty) &&
-                computerIdentifier.MACAddress.Equals(string.Empty))
+            // A value made only of white space identifies no computer, so it is handled as empty
+            // from here on: in the check below, on the wire and in the info log.
+            string uuid = BlankToEmpty(computerIdentifier.UUID);
+            string macAddress = BlankToEmpty(computerIdentifier.MACAddress);
+
+            //UUIDとMACの両方がEmpty指定された場合(空白文字だけの値もEmptyとして扱う)
+            if (uuid.Equals(string.Empty) &&
+                macAddress.Equals(string.Empty))
             {
                 //「UUIDとMACの両方に空が設定されています」のウォーニングをログ出力
                 CheckParamWarnLog(ResourceMessages.BOTHUUIDANDMAC_EMPTY);
@@ -57,11 +64,11 @@
                 // boolean. The UUID and MAC are also written to the info log, but the flag is not.
                 base.Pack(connect);
 
-                connect.WriteString(computerIdentifier.UUID, this.Command.IsOldApi);
-                DpmLog.Trace.Info(string.Format(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.UUID), computerIdentifier.UUID));
+                connect.WriteString(uuid, this.Command.IsOldApi);
+                DpmLog.Trace.Info(string.Format(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.UUID), uuid));
 
-                connect.WriteString(computerIdentifier.MACAddress, this.Command.IsOldApi);
-                DpmLog.Trace.Info(string.Format(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.MAC), computerIdentifier.MACAddress));
+                connect.WriteString(macAddress, this.Command.IsOldApi);
+                DpmLog.Trace.Info(string.Format(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.MAC), macAddress));
                 connect.WriteBoolean((this.Command as DeleteComputerCommand).SendDelFlag);
 
                 connect.WriteSerialEnd();
@@ -92,8 +99,25 @@
         protected override JSOXEvent GetJSOXEvent()
         {
             // Reads SendComputerIdentifier again from the command, so the audit event names the
-            // same computer the message identified.
+            // same computer the message identified. The identifier is passed as the caller set it:
+            // a part that Pack sent as empty may still hold white space here.
             return JSOXLog.DeleteComputer(((DeleteComputerCommand)this.Command).SendComputerIdentifier);
+        }
+
+        /// <summary>
+        /// 空白文字だけの値を空文字列に置き換える
+        /// </summary>
+        /// <param name="value">UUIDまたはMACアドレス</param>
+        /// <returns>空白文字だけの場合は空文字列、それ以外(nullを含む)は元の値</returns>
+        private static string BlankToEmpty(string value)
+        {
+            // Trim only serves to detect a blank value. Spaces around real content are kept.
+            if (value != null && value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return value;
         }
     }
 }
